Looking up a request header's field id and base type only works when the caller spells the header name with exactly the casing stored in the API definition. HTTP header names are case-insensitive, so asking for "content-type" when the definition says "Content-Type" should find that field. Today it returns 0 and leaves the type untouched, as if the header did not exist. Please make header lookups tolerate casing differences. Any lookup that succeeds today must return the same field, an exact spelling must always be preferred, and table names and non-header fields should stay case-sensitive.

GetApiFId resolves an API id, a table name and a field name to a field id, and hands back the base type through a ref parameter. Inside the RequestHeaders section it compares fld.FldName == pFldName, which in C# is an ordinal, case-sensitive string comparison. That is a sensible default for names the program defines itself, but a header name belongs to HTTP, and HTTP treats "Content-Type" and "content-type" as the same name. The lookup is therefore stricter than the thing it describes.

The failure is also quiet. When nothing matches, the method returns 0 and, as its closing comment says, pType keeps whatever the caller passed in. A caller who writes the header in a different case gets the same answer as one who asks for a header that was never defined. Whatever happens next, probably a skipped or wrongly typed value, starts from a definition that was there all along.

Take an API with Id 7 whose RequestHeaders has TabName "HEAD" and one field, FldName "Content-Type", ApiFId 42. Calling with 7, "HEAD" and "Content-Type" returns 42 today and sets pType to that field's BaseType. Calling with 7, "HEAD" and "content-type" fails the equality test, and if no other section holds that spelling the result is 0 with pType unchanged. Afterwards the first call still gives 42 by the same route, and the second gives 42 and the field's BaseType as well.

The obvious repair is to swap the comparison in the headers loop for a case-insensitive one. I don't want that, because it can change answers that are right today. Suppose the headers list "x-id" with id 10 and then "X-Id" with id 11. A request for "X-Id" skips the first and returns 11 now; with a relaxed comparison in place it would stop at the first entry and return 10. Two headers differing only in case are a questionable definition, but nothing in this lookup forbids them, and silently picking the other one would be a regression.

The same hazard exists between sections. The sections are walked in a fixed order and the first hit decides, and headers come before the query and path parameters. If one of those shares the header table's name and holds the exact spelling, a loose header match would cut in ahead of it. It exists between list entries too: the scan carries on through every API with the same id, so a near match in an early entry could hide an exact match in a later one. So the tolerant comparison has to wait until every exact possibility is used up.

That leads to two stages. The existing walk stays as it is and keeps comparing exactly. Only where it would have returned 0 does it now call GetHeaderFIdIgnoreCase, which goes over the APIs with the same id once more, looks only at RequestHeaders, and compares field names ignoring case. Since the second stage is reached only after a miss, a lookup that hits today cannot be affected. I could instead remember the first loose match during the main walk and use it at the end, but that means carrying a candidate id and a candidate type through a method that is already deeply nested, and a separate private method states the rule more plainly. The second walk costs something only on a miss, over a list that is probably short.

For the comparison I use System.StringComparison.OrdinalIgnoreCase rather than a culture-aware option. Header names are protocol tokens, and a culture-sensitive comparison can go wrong: under Turkish rules the upper and lower case forms of the letter i do not pair up as they do in English, so "If-Match" and "if-match" could fail to match on some machines. I write the type with its namespace, so the file needs no new import.

The relaxation is deliberately narrow. TabName is the program's own label for the section and not something HTTP defines, so the fallback still requires it to be equal: "head" does not find "HEAD". Request table fields, query parameters and path parameters get no second chance either, because their names can legitimately differ by case and the HTTP rule doesn't cover them. RequestHeaders can be absent, so the new method keeps the same null check before reading its TabName.

When the fallback finds nothing either, the contract is what it was: 0 comes back and pType is never assigned. If several headers match only by ignoring case, the first in list order wins, which fits the first-hit rule used elsewhere. The comments need to follow: the opening description should mention the header exception, the parameter documentation should state the casing rule, and the exact header loop deserves a remark on why it stays strict.

Tests should pin down the example above in both spellings, checking the type as well as the id. They should also cover the "x-id" and "X-Id" pair asked for in each exact form, an exact query parameter sharing the header table's name and beating a header that differs in case, and an exact match in a later API entry with the same id. On the negative side, a table name in the wrong case, a query parameter in the wrong case and an unknown header should each return 0 and leave pType at the value passed in.

@@ -3,7 +3,8 @@
  * Holds a list of ESWebApi definitions and resolves a request field, given by API id, table name
  * and field name, to its field id and base type. The lookup walks each matching API's request
  * sections in a fixed order, so the first section that holds both the table and the field decides
- * the result.
+ * the result. Names are compared exactly. Only when that finds nothing are the request headers
+ * searched once more without regard to case, because HTTP header names are case-insensitive.
  */
 namespace ESCore
 {
@@ -17,12 +18,18 @@
         /// </summary>
         /// <param name="pApiId">ESCORE_WEBAPI.ID</param>
         /// <param name="pTabName">ESCORE_WEBAPI的Request里面的ESCORE_WEBAPITAB的TABNAME</param>
-        /// <param name="pFldName">ESCORE_WEBAPITAB.FLDS的ESCORE_WEBAPIFLD.FLDNAME</param>
-        /// <param name="pType">[返回]字段的BaseType，ESCORE_WEBAPIFLD.FLDTYPE</param>
+        /// <param name="pFldName">
+        /// ESCORE_WEBAPITAB.FLDS的ESCORE_WEBAPIFLD.FLDNAME。
+        /// 区分大小写；仅请求头（RequestHeaders）的字段在没有完全一致的结果时，再按不区分大小写查找
+        /// </param>
+        /// <param name="pType">[返回]字段的BaseType，ESCORE_WEBAPIFLD.FLDTYPE；未找到时保持原值</param>
+        /// <returns>字段的 ApiFId，未找到时返回 0</returns>
         internal int GetApiFId(int pApiId, string pTabName, string pFldName, ref CESEnum_BaseType pType)
         {
             // Scans every API rather than stopping at the first id match, so if several entries
             // share pApiId, a later one is still searched when an earlier one lacks the field.
+            // Every name in this pass is compared exactly, so an exact match anywhere is preferred
+            // to a header that differs in case.
             foreach (var api in this)
             {
                 if (api.Id == pApiId)
@@ -49,6 +56,9 @@
                     // table, hence the null checks before comparing TabName.
                     if (api.RequestHeaders != null && api.RequestHeaders.TabName == pTabName)
                     {
+                        // Kept case-sensitive on purpose: a header that differs only in case must
+                        // not hide an exact match in a later header, section or API. Such headers
+                        // are left to GetHeaderFIdIgnoreCase.
                         foreach (var fld in api.RequestHeaders.Flds)
                         {
                             if (fld.FldName == pFldName)
@@ -86,6 +96,39 @@
                 }
             }
 
+            // No exact match in any section of any matching API, so the headers get a second look.
+            return GetHeaderFIdIgnoreCase(pApiId, pTabName, pFldName, ref pType);
+        }
+
+        /// <summary>
+        /// 在 RequestHeaders 中按不区分大小写的字段名查找，仅在完全一致的查找没有结果时使用
+        /// </summary>
+        /// <param name="pApiId">ESCORE_WEBAPI.ID</param>
+        /// <param name="pTabName">RequestHeaders 的 TABNAME，区分大小写</param>
+        /// <param name="pFldName">请求头的字段名，不区分大小写</param>
+        /// <param name="pType">[返回]字段的BaseType；未找到时保持原值</param>
+        /// <returns>字段的 ApiFId，未找到时返回 0</returns>
+        private int GetHeaderFIdIgnoreCase(int pApiId, string pTabName, string pFldName, ref CESEnum_BaseType pType)
+        {
+            foreach (var api in this)
+            {
+                // The table name is not an HTTP name, so it still has to match exactly.
+                if (api.Id != pApiId || api.RequestHeaders == null || api.RequestHeaders.TabName != pTabName)
+                {
+                    continue;
+                }
+
+                foreach (var fld in api.RequestHeaders.Flds)
+                {
+                    // Ordinal, so that the result does not depend on the current culture.
+                    if (string.Equals(fld.FldName, pFldName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        pType = fld.BaseType;
+                        return fld.ApiFId;
+                    }
+                }
+            }
+
             // Zero means not found; pType then keeps whatever value the caller passed in.
             return 0;
         }
